The remotes search box reacts to Return but ignores Escape. To drop a filter or throw away a half-typed phrase, the user has to leave the keyboard and click the clear button. Escape in the search box should do exactly what the clear button does. Afterwards the user should be able to start typing a new phrase straight away, without first deleting the placeholder text.

Today RemotesTabSearchBox_KeyUp checks only for Keys.Return, which passes the box's text to FromRemotesTab_FilterRemotes. Every other key is ignored. All of the clearing logic sits inside RemotesTabClearButton_Click and has two branches. When controlsTextFilterActive is true, it puts back the placeholder Messages.Wpisz_fraze_do_wyszukania_w_opisie_pilota, calls SetRemotesSearchBoxBackcolor(true) and refilters with "". Otherwise it only puts back the placeholder and hides remotesTabClearButton. Because that logic lives in a click handler, the only way to clear a search is with the mouse.

I want Escape to behave exactly like the clear button, so the two must not drift apart. I will move the body of the clear handler into a private helper, ClearRemotesSearch, with the existing comment turned into its summary. The click handler and the Escape branch will both call it. I could call RemotesTabClearButton_Click(null, EventArgs.Empty) from the key handler, or call remotesTabClearButton.PerformClick(). PerformClick does nothing while the button is hidden, and the inactive branch hides it, so Escape would silently fail in exactly the case where the user has typed something not yet submitted. Calling an event handler with fake arguments also reads poorly. The helper avoids both problems, and the button's behaviour stays the same because the body is unchanged.

There is one difference from clicking the button. A click moves focus to the button, but Escape leaves focus in the search box. The box then holds the placeholder text, and the next keystroke would be appended to it. The placeholder is probably cleared on focus somewhere else, but focus never leaves the box here, so that would not fire. After clearing, I therefore call remotesTabSearchBox.SelectAll() so that typing replaces the placeholder. I also set e.Handled = true for Escape so the key is treated as consumed. The Return branch stays exactly as it is, including passing the text as it stands.

Two examples. First, a filter for "brama" has been applied and controlsTextFilterActive is true, and the user presses Escape. Today nothing happens and the filtered list stays. With the change, the box shows the placeholder (selected), SetRemotesSearchBoxBackcolor(true) runs, and FromRemotesTab_FilterRemotes("") restores the full list. Second, the user has typed "abc" without submitting, so no filter is active, and presses Escape. Today "abc" stays in the box. With the change, the placeholder comes back, the clear button is hidden, and the presenter is not called, which matches what a click on the clear button does in that state.

SetRemotesSearchBoxBackcolor is also called from other parts of the form, but it is untouched, so those callers are unaffected. A test should raise KeyUp with Keys.Escape on the search box in both states and check the calls made to the presenter. It should also check that Keys.Return still filters with the box's text.

@@ -281,9 +281,17 @@
 
         private void RemotesTabClearButton_Click(object sender, EventArgs e)
         {
-            // When a text filter is active, clearing restores the placeholder, recolours the box
-            // through SetRemotesSearchBoxBackcolor(true) and refilters with "" to drop the filter.
-            // Otherwise it only restores the placeholder and hides the clear button.
+            ClearRemotesSearch();
+        }
+
+        /// <summary>
+        /// Shared by the clear button and Escape in the search box. When a text filter is active,
+        /// clearing restores the placeholder, recolours the box through
+        /// SetRemotesSearchBoxBackcolor(true) and refilters with "" to drop the filter. Otherwise
+        /// it only restores the placeholder and hides the clear button.
+        /// </summary>
+        private void ClearRemotesSearch()
+        {
             if (controlsTextFilterActive == true)
             {
                 remotesTabSearchBox.Text = Messages.Wpisz_fraze_do_wyszukania_w_opisie_pilota;
@@ -295,16 +303,22 @@
                 remotesTabSearchBox.Text = Messages.Wpisz_fraze_do_wyszukania_w_opisie_pilota;
                 remotesTabClearButton.Visible = false;
             }
-
         }
 
         private void RemotesTabSearchBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Return in the search box filters at once, passing the box's text to the presenter as
-            // it stands.
+            // it stands. Escape does what the clear button does, then selects the restored
+            // placeholder so the next keystroke replaces it instead of appending to it.
             if (e.KeyCode == Keys.Return)
             {
                 startPresenter.FromRemotesTab_FilterRemotes(remotesTabSearchBox.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearRemotesSearch();
+                remotesTabSearchBox.SelectAll();
+                e.Handled = true;
             }
         }
 
